The location panel lets a user edit a level and a grid label, but it only reports that something differs from the model. It does not say which of the two differs or what the model holds now, and discarding restores both together, so undoing a wrong level also loses a good grid edit.

The panel's view model should expose, for level and grid separately, whether the value is pending and what is currently written, with a dash when nothing is. Each should also be discardable on its own. The existing overall pending state, confirm and discard must keep working as they do today.

The panel has two editable strings, NivelEditable and EjeEditable, and a single answer about them, HayCambiosPendientes. That property is one expression: with a record loaded, it is true when the level differs ordinally from NivelEscrito or the grid label differs ordinally from EjeEscrito. The two comparisons are already made, but the result is joined before anyone outside can read it. A view bound to this can say that something is unsaved, but not which field it is.

This matters because the state is not always caused by typing. The comment above HayCambiosPendientes says that a proposed detected value makes it true at once, so that the value can be confirmed. A user can therefore open an element, touch nothing and find Confirm enabled. Without knowing which field is pending, or what the model holds, they have to guess what confirming would alter.

Discard has the same coarseness. Descartar checks for a record and then assigns both NivelEscrito and EjeEscrito back to the edit fields. There is no way to take back one of them, short of remembering the written value and typing it again, and the view model offers no ready text for that written value.

I take a concrete case. The written level is empty and the edited level is "P1"; the written grid is "A-3" and the edited grid is "B-3". Today HayCambiosPendientes is true, and discarding leaves an empty level and "A-3", so the deliberate grid change is gone. With the new members both NivelPendiente and EjePendiente are true, the written texts are a dash and "A-3", and discarding only the level leaves an empty level with "B-3" still in place. NivelPendiente is then false, EjePendiente stays true, and so does the overall state.

A simpler case shows the gain in reporting alone. With written values "P1" and "A-3" and edited values "P2" and "A-3", the present property is true and says no more than that. The new pair gives true for the level and false for the grid, which is enough for a view to mark one box and leave the other plain.

I split the comparison into the two per-field properties and define HayCambiosPendientes as their disjunction. The alternative is to leave the combined expression alone and add two more comparisons beside it, but then the ordinal rule lives in two places and could drift. Each half keeps its own check for a missing record, so the whole is still false without one, and for any pair of strings it gives the same answer as before. Differences in case or in trailing spaces go on counting as changes.

For discarding I follow the same shape. DescartarNivel and DescartarEje each check the record and restore one field through its setter, and Descartar calls both, level first, which is the order it uses now. I prefer two plain commands to a single one taking a parameter that names the field, since every command in this area is a parameterless RelayCommand. DescartarNivelCommand and DescartarEjeCommand are each enabled by their own field's pending flag, so the grid button stays off when only the level has been changed.

Notifications are the part that is easy to get wrong. NivelPendiente and EjePendiente have no setters, so each edit setter has to raise its own flag as well as HayCambiosPendientes, and only when the string really changes. I open the one-line setters into the early-return form, since two notifications no longer read well on one line. The level setter does not raise the grid flag, because a level edit cannot alter that comparison.

The flags and the written texts also depend on the record, not only on the edit fields. RefrescarDerivados therefore needs all four names next to HayCambiosPendientes. Leaving them out would let the panel go on showing the previous element's written level after the record is replaced, which is worse than showing nothing.

For the written texts I reuse Vacio, which turns null, empty or whitespace-only text into a dash, and I widen its comment because it no longer serves cost-item fields alone. One corner follows from that: if the model holds a single space and the edit field is empty, the text shows a dash while the field counts as pending. I accept this, because the flag has to stay as strict as the existing comparison and the text is only for display. With no record at all, both texts are a dash and both flags are false.

Saving is unchanged. The command code assigns SolicitarGuardar a callback that receives the level and the grid together, and I keep that contract, so confirming after a single discard still passes both strings, the restored one included. In the first case above that means an empty level travels with "B-3". An emptied field can be sent today as well, but it will probably happen more often now, so how the save routine treats an empty level, especially with several elements selected, still has to be checked. The window's markup will probably need bindings to these members before a user sees any of this; until then the panel behaves as it does now.

A test should load a record with a written level and grid, alter one field and assert all three flags, then do the same for the other field. It should discard a single field with both altered, and check that the other edit survives and that the overall state stays true. Discarding everything should bring both flags to false. I would also pin the PropertyChanged names raised by one level edit and by a record replacement, the dash for an empty written value, and the case without a record, where every flag is false and neither single discard can execute.

@@ -257,8 +257,8 @@
         public bool FaltaParamGen => !_hayParamGen;
 
         /// <summary>
-        /// Null, empty or whitespace-only text becomes a dash, so cost-item fields never render
-        /// blank.
+        /// Null, empty or whitespace-only text becomes a dash, so cost-item fields and the written
+        /// level and grid texts never render blank.
         /// </summary>
         private static string Vacio(string s) => string.IsNullOrWhiteSpace(s) ? "—" : s;
 
@@ -267,14 +267,24 @@
         public string NivelEditable
         {
             get => _nivelEditable;
-            set { if (SetProperty(ref _nivelEditable, value)) OnPropertyChanged(nameof(HayCambiosPendientes)); }
+            set
+            {
+                if (!SetProperty(ref _nivelEditable, value)) return;
+                OnPropertyChanged(nameof(NivelPendiente));
+                OnPropertyChanged(nameof(HayCambiosPendientes));
+            }
         }
 
         private string _ejeEditable = string.Empty;
         public string EjeEditable
         {
             get => _ejeEditable;
-            set { if (SetProperty(ref _ejeEditable, value)) OnPropertyChanged(nameof(HayCambiosPendientes)); }
+            set
+            {
+                if (!SetProperty(ref _ejeEditable, value)) return;
+                OnPropertyChanged(nameof(EjePendiente));
+                OnPropertyChanged(nameof(HayCambiosPendientes));
+            }
         }
 
         /// <summary>
@@ -283,15 +293,39 @@
         /// proposes the detected value, which makes this true at once so that value can be
         /// confirmed.
         /// </summary>
-        public bool HayCambiosPendientes =>
-            _ficha != null && (!string.Equals(_nivelEditable, _ficha.NivelEscrito, StringComparison.Ordinal)
-                            || !string.Equals(_ejeEditable, _ficha.EjeEscrito, StringComparison.Ordinal));
+        public bool HayCambiosPendientes => NivelPendiente || EjePendiente;
+
+        /// <summary>
+        /// True when the edited level differs from the written one; a proposed detected level
+        /// counts too.
+        /// </summary>
+        public bool NivelPendiente => _ficha != null
+            && !string.Equals(_nivelEditable, _ficha.NivelEscrito, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Same rule as NivelPendiente, for the grid label.
+        /// </summary>
+        public bool EjePendiente => _ficha != null
+            && !string.Equals(_ejeEditable, _ficha.EjeEscrito, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Values the model holds now, to show beside the edited ones; a dash when nothing is
+        /// written.
+        /// </summary>
+        public string NivelEscritoTexto => Vacio(_ficha?.NivelEscrito);
+        public string EjeEscritoTexto => Vacio(_ficha?.EjeEscrito);
 
         // ── Comandos ──────────────────────────────────────────────────────────
         public RelayCommand CargarCommand { get; }
         public RelayCommand ReclasificarCommand { get; }
         public RelayCommand ConfirmarCommand { get; }
         public RelayCommand DescartarCommand { get; }
+
+        /// <summary>
+        /// Single-field versions of DescartarCommand; the other field keeps its edit.
+        /// </summary>
+        public RelayCommand DescartarNivelCommand { get; }
+        public RelayCommand DescartarEjeCommand { get; }
 
         public LiveLocationPanelViewModel()
         {
@@ -301,6 +335,9 @@
             // UsarDetectado only while a record is loaded.
             ConfirmarCommand = new RelayCommand(Confirmar, () => HayCambiosPendientes);
             DescartarCommand = new RelayCommand(Descartar, () => HayCambiosPendientes);
+            // The single-field discards follow only their own field's pending state.
+            DescartarNivelCommand = new RelayCommand(DescartarNivel, () => NivelPendiente);
+            DescartarEjeCommand = new RelayCommand(DescartarEje, () => EjePendiente);
             IrAUbicacionCommand = new RelayCommand(() => Seccion = SeccionParamLoc.Ubicacion);
             IrAParametrosCommand = new RelayCommand(() => Seccion = SeccionParamLoc.Parametros);
             IrAPartidaCommand = new RelayCommand(() => Seccion = SeccionParamLoc.Partida);
@@ -325,8 +362,25 @@
         /// </summary>
         private void Descartar()
         {
+            DescartarNivel();
+            DescartarEje();
+        }
+
+        /// <summary>
+        /// Restores only the written level; an edited grid label stays pending.
+        /// </summary>
+        private void DescartarNivel()
+        {
             if (_ficha == null) return;
             NivelEditable = _ficha.NivelEscrito;
+        }
+
+        /// <summary>
+        /// Restores only the written grid label; an edited level stays pending.
+        /// </summary>
+        private void DescartarEje()
+        {
+            if (_ficha == null) return;
             EjeEditable = _ficha.EjeEscrito;
         }
 
@@ -445,6 +499,10 @@
             OnPropertyChanged(nameof(CantidadPartida));
             OnPropertyChanged(nameof(PrecioPartida));
             OnPropertyChanged(nameof(FasePartida));
+            OnPropertyChanged(nameof(NivelEscritoTexto));
+            OnPropertyChanged(nameof(EjeEscritoTexto));
+            OnPropertyChanged(nameof(NivelPendiente));
+            OnPropertyChanged(nameof(EjePendiente));
             OnPropertyChanged(nameof(HayCambiosPendientes));
         }
     }
